Constructing the synchronizer writes a short header to the log: service address, alias and server timestamp. Each of these lines is spelled out as its own nested logging statement, so the same wrapping appears three times and buries the field setup in the constructor. The account check likewise turns the service's yes/no answer into separate hard-coded results. Please tidy both so that each pattern is stated once and the constructor reads at a glance. This is cleanup only: log texts, their order, the closing empty caption line, the returned value and the user-facing message must all stay exactly as they are.

The constructor finishes by writing a header block to the log. It makes three calls to WriteCaptionLogLine, each building a LogItem around a String.Format result, and then an argument-free call that ends the block. The three calls differ only in a label and a value, yet they take thirteen lines and sit directly beneath the field assignments. Anyone changing how a header line is built has to make the same change three times, and anyone reading the constructor has to look past the wrapping to see that only three facts are being logged.

SynchInit has a smaller version of the same problem. It asks IsAccountAvaliable for a boolean, negates it, and then answers with a literal false inside the branch or a literal true after it. Those two returns only repeat what the service has just said. The single thing that really depends on the reply is whether messageResult receives the text about the account not being found.

For the header I want two small private methods. WriteCaption takes a name and a value and owns the one place where a LogItem is built in the form name, colon, space, value. WriteLogHeader lists the three captions and ends with the empty caption line, so the comment about ending the block moves along with the call it explains. The constructor then keeps its assignments and makes a single call. I could leave three short WriteCaption calls in the constructor instead, but the header is one unit with its own terminator, and naming it keeps that terminator next to the lines it closes.

I also consider looping over an array of preformatted strings. That removes the repeated call, but the String.Format calls remain, or the labels and values end up in parallel collections, which is harder to read than three plain lines. Passing a whole format string to the helper is another option, but every present format has the same shape, a label followed by a colon and one placeholder, so passing just the label is enough and prevents the shape from drifting between lines.

The output has to match character for character, including the existing spelling of Syncronization, because someone may search logs for it. With an alias of demo and a timestamp of 42, the present statements give "Syncronization Alias: demo" and "Current server timestamp: 42". The new helper formats "{0}: {1}" with the same label and value and gives the same two strings. The value parameter is object, so the Uri, the string and the long all go through the same String.Format conversion as before, and a null alias still leaves nothing after the colon and space.

Order matters in the constructor, since WriteLogHeader takes no arguments and reads the fields. The call therefore stays where the logging is now, after _serverCurrentTimestamp is assigned. Both helpers are private instance methods, and neither is virtual, so calling them during construction brings in no overridden behaviour. Nothing in the signature of the constructor or of SynchInit moves, so callers should need no attention.

In SynchInit I keep the opening assignment of String.Empty to messageResult ahead of the service call. Folding the message into a conditional expression after the call would be shorter, but the out argument would then be unset if the call throws, and that is a difference I have no reason to introduce. So I store the reply in a local, set the message only when it is false, and return the local. For a reply of false, both forms return false with "Account with the specified login and password was not found. Please try again."; for true, both return true with an empty message. The comment above the check needs rewording to say that the reply itself is the result.

A test worth having would capture what the logger receives during construction and pin three captions in the order address, alias, timestamp, followed by one empty caption line. For the account check it would pin both replies together with the exact message. Whether the client and the logger can easily be replaced in a test still has to be checked; if they can't, comparing the header in a real log before and after is probably the practical route.

@@ -30,21 +30,7 @@
             _pwd = pwd;
             _serverCurrentTimestamp = serverCurrentTimestamp;
 
-            SynchronizationContext.Logger.WriteCaptionLogLine(
-                new LogItem(
-                    String.Format("Syncronization Url: {0}",
-                    _client.Endpoint.Address.Uri))
-                    );
-            SynchronizationContext.Logger.WriteCaptionLogLine(
-                new LogItem(
-                    String.Format("Syncronization Alias: {0}", _alias))
-                    );
-            SynchronizationContext.Logger.WriteCaptionLogLine(
-                new LogItem(
-                    String.Format("Current server timestamp: {0}", _serverCurrentTimestamp))
-                    );
-            // An empty caption line ends the header block in the log.
-            SynchronizationContext.Logger.WriteCaptionLogLine();
+            WriteLogHeader();
         }
 
         public long NextServerTimestamp
@@ -54,6 +40,27 @@
                 return _wlSynchPack != null?
                     _wlSynchPack.ServerCurrentTimestamp : -1;
             }
+        }
+
+        /// <summary>
+        /// Writes the header block: endpoint, alias and starting server timestamp.
+        /// </summary>
+        private void WriteLogHeader()
+        {
+            WriteCaption("Syncronization Url", _client.Endpoint.Address.Uri);
+            WriteCaption("Syncronization Alias", _alias);
+            WriteCaption("Current server timestamp", _serverCurrentTimestamp);
+            // An empty caption line ends the header block in the log.
+            SynchronizationContext.Logger.WriteCaptionLogLine();
+        }
+
+        /// <summary>
+        /// Writes one caption line of the form "name: value".
+        /// </summary>
+        private void WriteCaption(string name, object value)
+        {
+            SynchronizationContext.Logger.WriteCaptionLogLine(
+                new LogItem(String.Format("{0}: {1}", name, value)));
         }
 
         public override SynchronizationPack GetSynchPack()
@@ -67,14 +74,14 @@
         public override bool SynchInit(out string messageResult)
         {
             messageResult = String.Empty;
-            // On a false reply the caller gets false and a user-facing message; on success
-            // messageResult stays empty.
-            if (!_client.IsAccountAvaliable(_alias, _pwd))
+            // The reply itself is the result. A false reply also gets a user-facing message; on
+            // success messageResult stays empty.
+            bool isAvaliable = _client.IsAccountAvaliable(_alias, _pwd);
+            if (!isAvaliable)
             {
                 messageResult = "Account with the specified login and password was not found. Please try again.";
-                return false;
             }
-            return true;
+            return isAvaliable;
         }
 
     }
